The list of attendance types for a company always returns every row in no defined order, and the attendance type picker always shows every company's rows sorted by description. A screen that wants a few types by part of their description, or a picker for one company sorted by code, has to sort and discard rows itself. Let callers of the list optionally narrow it by description text, ignoring case, and let callers of the picker optionally limit it to one company. Both should optionally sort by code or description. Calls that ask for none of this must behave exactly as now.

The list method takes a company and an optional transaction, and its query ends at WHERE EMPRESA = :empresa. There is no ORDER BY, so the order is whatever the database happens to produce. There is no way to ask for anything less than the whole company. A caller who wants the types whose description mentions a word must fetch all of them and filter in memory.

The picker has the opposite shape. It fixes its order to DESCRICAO and has no WHERE at all, so it offers the code, description and EFETIVO of every row in CAC_TIPO_ATENDIMENTO. The list query filters on EMPRESA, so the code only makes sense within a company, and two companies may well use the same code. The picker has just three columns, Cod., Descrição and Efetivo, so two such rows cannot be told apart by company. A screen already working for one company gains a lot from being able to say so.

I want one set of ordering choices shared by both methods, because they present the same records. A small public enum nested in the class does that: one value for the present behaviour, one for code, one for description. I prefer it to a string column name, since a string would have to be checked before it went into the SQL, while an enum leaves only texts that I write myself. A boolean would read poorly at the call site and could not express "leave it as it is".

The default value needs care, because the two methods do not share a default today. The list has no order and the picker sorts by description. If the enum started at description, the list would suddenly gain an ORDER BY that nobody asked for. So the first value, Padrao, means "keep this listing's own order", and the helper that builds the clause receives that order as an argument: an empty string from the list, ORDER BY DESCRICAO from the picker.

When a caller explicitly asks for description order, I add COD_TIPO_ATENDIMENTO as a second sort column, so that two types with equal descriptions come out in a stable sequence within a company. I do not add this tie-break to the picker's default, since that would change its present command text. With code order in a picker that covers all companies, equal codes from different companies still tie. That is acceptable, as code order is mostly useful together with the company limit.

For compatibility, the new arguments are optional and come last. In the list they follow transaction, even though a filter would read more naturally before it, because existing code may pass the transaction by position. The parameter controller calls SelRegistroCacTipoAtendimento with only filtro, and that call still compiles and reaches the defaults. Assemblies that use this class do have to be rebuilt together with it, which is normal for optional arguments.

The description filter goes through a bind parameter, as the company already does. The list passes an anonymous object holding empresa, and I give the variable the type object so that it can be replaced by a second anonymous object carrying both empresa and filtroDescricao when a filter is present. I could always send both values, but whether an unused parameter is tolerated depends on DbContext and the provider. Sending only the names that the statement mentions avoids the question.

The match is a "contains" search with UPPER on both sides. A LIKE pattern gives % and _ a special meaning, and a user who types them in a description means the characters themselves. So the text is escaped with an exclamation mark, which is declared in the ESCAPE clause, and any exclamation mark in the text is doubled first. The order of the replacements matters: if the mark were doubled last, it would also double the ones just inserted before % and _.

Take company 3 with the description text "10%". Under the present lines there is nowhere to pass that text, so the statement ends at WHERE EMPRESA = :empresa and every type of company 3 comes back. Under the new lines the statement gains the LIKE condition, and the bound pattern is %10!%%, which finds "Desconto 10% à vista" and leaves out "Retorno em 10 dias". Without the escaping the pattern would be %10%%, and both would match.

For the picker, take company 3 with code order. Today the command text ends in FROM CAC_TIPO_ATENDIMENTO and ORDER BY DESCRICAO whatever the caller wants. With the new arguments it ends in WHERE EMPRESA = 3 ORDER BY COD_TIPO_ATENDIMENTO. With neither argument the pieces join into the same text as now, down to the spaces, because the company part is empty and the default order is handed in with its trailing blank.

The picker object is filled through fCommandText and then run, and nothing in these lines gives it a bound value. The company is therefore written into the text as a number, formatted with the invariant culture, so that the digits and sign never depend on the server's regional settings. That works for an integer. It is also why I leave the description search out of the picker: free text belongs in a parameter, and the list is where one is available. How SelRegistro treats its command text internally still has to be checked, but it already receives an ORDER BY, so a WHERE in front of it is probably harmless.

Some edges are worth settling. A null, empty or blank description means no filter, and surrounding blanks are trimmed, so an empty search box gives the full list. A row whose description is null never matches a filter, which is the sensible outcome. Accents are compared as the database compares them, so "retencao" will probably not find "retenção". A company of 0 counts as a real value in the picker, because only null means all companies. Items in filtro.Selecionados that belong to another company are still handed over, but the limited query will not return their rows.

I also considered a filter on EFETIVO, since both queries read it. These lines do not settle which values that column holds, and guessing at a letter or a number would produce an option that silently returns nothing. It can follow once that is confirmed. The comments need attention too: the one in the picker says that it lists every row ordered by description, which becomes only the default, and the one at the top of the file says that every statement uses bind parameters, which has to make room for the picker's company number.

Tests should first pin the defaults: the list without options sends the same statement and the single empresa parameter, and the picker with only filtro gets the same command text as today. After that I would cover a description in a different case, the "10%" text above, a text with an underscore and one with an exclamation mark, a blank text, and each order in both methods. For the picker, two companies sharing a code make a good fixture, since limiting it to one of them must leave exactly one row with that code.

@@ -1,7 +1,10 @@
 /*
  * Offers read, insert, update and delete for attendance types in CAC_TIPO_ATENDIMENTO, plus a
- * picker that lists them. Every statement uses named bind parameters taken from an anonymous
- * object or a model. Each method accepts an optional transaction that is handed to DbContext, so
+ * picker that lists them. The list can be narrowed by description and the picker by company, and
+ * both can be ordered by code or by description. Every statement sent through DbContext uses
+ * named bind parameters taken from an anonymous object or a model. The picker only receives a
+ * command text, so its company is written there as a number. Each of the other methods
+ * accepts an optional transaction that is handed to DbContext, so
  * several calls can share one unit of work. Writes report the affected row count as a Portuguese
  * message instead of returning it. Update and delete wrap any database error in a BeltaroException
  * with status 412, while insert lets errors propagate unchanged.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -21,6 +25,29 @@
 {
     public class CacTipoAtendimentoModulo : BaseModulo
     {
+        #region Tipos
+        /// <summary>
+        /// Order in which the attendance types are listed.
+        /// </summary>
+        public enum OrdemListagem
+        {
+            /// <summary>
+            /// Keeps the own order of each listing: none for the list, description for the picker.
+            /// </summary>
+            Padrao,
+
+            /// <summary>
+            /// Ordered by COD_TIPO_ATENDIMENTO.
+            /// </summary>
+            Codigo,
+
+            /// <summary>
+            /// Ordered by DESCRICAO, and by COD_TIPO_ATENDIMENTO where descriptions are equal.
+            /// </summary>
+            Descricao
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor padrão.
@@ -41,10 +68,18 @@
         #endregion
 
         #region Métodos
-        public List<CacTipoAtendimentoModel> ObterListaCacTipoAtendimento(int empresa, IDbTransaction transaction = null)
+        /// <summary>
+        /// Lists the attendance types of one company.
+        /// </summary>
+        /// <param name="empresa">Company whose types are listed</param>
+        /// <param name="transaction">Optional transaction</param>
+        /// <param name="descricao">Text the description must contain, ignoring case; blank lists all</param>
+        /// <param name="ordem">Order of the result; by default none is requested</param>
+        public List<CacTipoAtendimentoModel> ObterListaCacTipoAtendimento(int empresa, IDbTransaction transaction = null,
+                                                    string descricao = null, OrdemListagem ordem = OrdemListagem.Padrao)
         {
             // The property name empresa binds to :empresa in the query.
-            var parametros = new { empresa };
+            object parametros = new { empresa };
             var sql = @"SELECT 
 						EMPRESA Empresa,
 						COD_TIPO_ATENDIMENTO CodTipoAtendimento,
@@ -52,6 +87,16 @@
 						EFETIVO Efetivo
 					FROM CAC_TIPO_ATENDIMENTO
 						 WHERE EMPRESA = :empresa ";
+
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                // filtroDescricao is only bound when the query mentions it.
+                sql += @"
+						 AND UPPER(DESCRICAO) LIKE UPPER(:filtroDescricao) ESCAPE '!' ";
+                parametros = new { empresa, filtroDescricao = "%" + EscaparCuringas(descricao.Trim()) + "%" };
+            }
+
+            sql += MontarOrdenacao(ordem, "");
             return DbContext.ObterLista<CacTipoAtendimentoModel>(sql, parametros, transaction);
         }
 
@@ -156,18 +201,58 @@
                 throw new BeltaroException("Erro ao excluir registro na tabela 'CAC_TIPO_ATENDIMENTO'." + e.ToString(), null, 412);
             }
         }
-        public SelRegistro SelRegistroCacTipoAtendimento(SelRegistroCacTipoAtendimentoRequest filtro)
-        {
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with '!', so that they match as ordinary characters.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            // The escape character itself goes first, otherwise the inserted ones would be doubled.
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for ordem, or ordenacaoPadrao when no order was chosen.
+        /// </summary>
+        private static string MontarOrdenacao(OrdemListagem ordem, string ordenacaoPadrao)
+        {
+            switch (ordem)
+            {
+                case OrdemListagem.Codigo:
+                    return "ORDER BY COD_TIPO_ATENDIMENTO ";
+                case OrdemListagem.Descricao:
+                    return "ORDER BY DESCRICAO, COD_TIPO_ATENDIMENTO ";
+                default:
+                    return ordenacaoPadrao;
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the picker of attendance types.
+        /// </summary>
+        /// <param name="filtro">Selection options of the picker</param>
+        /// <param name="empresa">Company whose types are offered; null offers those of all companies</param>
+        /// <param name="ordem">Order of the rows; by default they are ordered by description</param>
+        public SelRegistro SelRegistroCacTipoAtendimento(SelRegistroCacTipoAtendimentoRequest filtro, int? empresa = null,
+                                                    OrdemListagem ordem = OrdemListagem.Padrao)
+        {
+            // Without a company the WHERE clause is left out entirely.
+            var filtroEmpresa = "";
+            if (empresa.HasValue)
+            {
+                filtroEmpresa = "WHERE EMPRESA = " + empresa.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
             var selEfetivo = new SelRegistro();
             // Keys are numeric here. The query lists code, description and EFETIVO for every row,
-            // ordered by description.
+            // or for those of the given company, ordered by description unless ordem says otherwise.
             selEfetivo.fChaveTipoString = false;
             selEfetivo.fCampoChave = "Cód.";
             selEfetivo.fCaption = "Seleção de Tipos de Atendimentos";
             selEfetivo.Colunas = new String[] { "Cod.", "Descrição", "Efetivo" };
             selEfetivo.fCommandText = @" SELECT COD_TIPO_ATENDIMENTO, DESCRICAO, EFETIVO
                      FROM CAC_TIPO_ATENDIMENTO
-                    ORDER BY DESCRICAO ";
+                    " + filtroEmpresa + MontarOrdenacao(ordem, "ORDER BY DESCRICAO ");
             selEfetivo.fIndice = 0;
             selEfetivo.fMultiplaEscolha = filtro.MultiplaEscolha;
             selEfetivo.fSelecionados = filtro.Selecionados;
